When the game asks for a cloud save while an earlier upload is still running, the request is refused on the spot and the caller is told false. Anything changed since that upload began may stay only in memory until someone saves again. Such requests should wait instead and be covered by one further upload once the running one ends, with each caller told that upload's real result. Clearing the loaded data or deleting the game data should drop waiting requests and report false. Other code should be able to ask whether a save is waiting.

The weak spot is the guard in Save that reads `saving || !hasLoaded`. It treats two quite different situations alike. A save before an authenticated load has nothing trustworthy to upload, so refusing it is right. A save during an upload is perfectly valid and only badly timed, yet the caller gets the same `Saved(false)` and the request is forgotten.

That matters because the running upload was started for an earlier moment. Say gold is 100 when the first save starts, the player then earns 50, and the game saves again while `saving` is true. Under the present lines the second caller hears false at once, and the cloud probably ends up holding 100. The 150 lives in memory until some later save happens, and if the player quits first it is lost.

With the new lines the second request sets `savePending`, its callback joins `pendingSaveCallbacks`, and Save returns without answering. When the first upload reports, its own caller gets that result, and `RunPendingSave` then calls Save again. That upload takes the data as it stands by then, so 150 goes up, and the second caller hears whether it really arrived.

I keep one waiting slot and not a list of uploads. Every save sends the whole current data, so three requests made during one upload would send nearly the same thing three times. If two of those three pass callbacks, today both hear false immediately and the third gets nothing; afterwards there is one further upload and both callbacks receive its result. A multicast `Action<bool>` fits this, since adding the same delegate twice also answers it twice, once per request.

The separate `savePending` flag is needed because a caller may save without a callback. Then the combined delegate is still null, and testing it alone would lose the request. For the same reason `RunPendingSave` looks at the flag, and it passes on whatever `TakePendingSave` hands back, null included, which Save already accepts as its default.

I considered leaving the refusal in place and letting callers retry. That spreads the same waiting logic over every caller, and a caller with no callback never learns it was refused. An optional argument to opt in is another way, but I see no caller who would prefer having valid changes dropped. The signature therefore stays as it is, and only the answer to an overlapping request changes: it comes later and it is truthful.

Where the follow-up starts needs care. In the upload callback `saving` becomes false, then the caller's `Saved(Success)` runs, and only after that and the log line do I run the waiting save. The first caller thus hears its result before another upload begins, and the flag it reads at that moment is the same as today. A save made from that callback can already start an upload directly, so starting one from this spot asks nothing new of the platform.

If the first caller does start its own save from the callback, `saving` is true again when `RunPendingSave` runs. Save then puts the waiting callbacks back, and they are served after that upload. Nothing overlaps and nothing is lost. A caller that saves from its own callback every single time could keep pushing them back; that is a strange thing to do, and I accept it over making the hand-over more complicated.

`TakePendingSave` empties the slot before anything is called. That order matters, because Save may requeue the callbacks or answer them straight away, and a callback may ask for yet another save. Clearing afterwards would wipe out requests that had just been made. Since the follow-up goes through Save itself, any refusal there, such as the `!hasLoaded` one, also reaches the waiting callers as false.

A failed first upload does not cancel the waiting request. The follow-up is its own attempt with newer data, so it deserves a try, and its callers should hear about that attempt and not the earlier one. On the other hand, if the platform never reports at all, `saving` stays true and the waiting callers hear nothing, where today they hear false. I leave that alone, because guessing a timeout could start a second upload next to a slow one.

Two operations make a waiting save wrong. `ClearCurrentData` sets the data to null, so what the callers wanted stored is gone, and data put in place afterwards should not be uploaded on their behalf. I cancel after the null assignment, so a callback that looks at the data sees it already cleared. `DeleteGameData` is more serious: a follow-up upload could recreate the save the player has just deleted. It cancels once memory has been emptied and before the cloud delete is requested. In both cases the waiting callers receive false.

`HasPendingSave` exposes the flag because `IsSaving` alone is no longer the full story. Inside the first caller's callback `saving` is already false while another save may still be due, and a quit screen probably wants to know that. `SecurePlayerPrefs` tests `IsSaving` and returns when it is true, probably before its own call to Save, so that path goes on skipping saves until someone relaxes its check. Its call with a delegate compiles and works as before.

The comments have to follow. The header says Save needs no save in progress, which stops being true, and the comment over the guard says overlapping uploads are rejected. The summary of Save should also say when the callback runs, since a caller can no longer count on an immediate answer during an upload.

A test with a fake cloud store that holds its callback back would pin this down. Start one save, request two more, and check that only one upload has begun and neither later caller has been answered; release it as failed and expect exactly one further upload; release that as successful and expect both to hear true. Further cases should cover a waiting save without a callback, a save started from the first callback, and clearing or deleting while a save waits, each of the last two giving false and no follow-up upload.

@@ -4,8 +4,9 @@
  * 0.1 s to one named by the device identifier; OnSaveLoaded then sets currentData and fires
  * OnDataLoaded. The Set methods encode values with a DataType tag, and the Get methods decode them
  * or return a default on a missing key, a tag mismatch or an exception. Save needs initialization,
- * an authenticated user, a finished authenticated load and no save in progress; the static flags
- * saving, loading and hasLoaded enforce this.
+ * an authenticated user and a finished authenticated load; the static flags saving, loading and
+ * hasLoaded enforce this. A Save made during an upload waits for it to finish, and one follow-up
+ * upload then answers every waiting caller.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,28 @@
         }
 
         private static bool saving;
+
+        /// <summary>
+        /// True while at least one save waits for the running upload to finish. IsSaving can be
+        /// false at that time, namely while the callback of the finished upload runs.
+        /// </summary>
+        public static bool HasPendingSave
+        {
+            get
+            {
+                return savePending;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the callbacks, because a waiting save may have none.
+        /// </summary>
+        private static bool savePending;
+        /// <summary>
+        /// The callbacks of all waiting saves; the follow-up upload answers them together.
+        /// </summary>
+        private static Action<bool> pendingSaveCallbacks;
+
         /// <summary>
         /// Realtime stamp of the last save. It starts at 0, so the first save adds all the time
         /// since startup.
@@ -194,7 +217,13 @@
         /// <summary>
         /// Save the current data to the cloud
         /// If currentData is null; call Load() first!
-        /// </summary>
+        /// A save made during an upload is carried out once that upload has finished; several of
+        /// them share one upload.
+        /// </summary>
+        /// <param name="Saved">
+        /// Receives the result of the upload that covers this call, or false when the save is
+        /// refused or dropped. For a waiting save this is called later, not before Save returns.
+        /// </param>
         public static void Save(Action<bool> Saved = null)
         {
             //Bool for if the save has a callback
@@ -223,9 +252,19 @@
                 return;
             }
             
-            // Overlapping uploads are rejected, as are saves before an authenticated load has
-            // finished.
-            if(saving || !hasLoaded)
+            // Only one upload runs at a time. A save made meanwhile waits, so the changes since
+            // the start of that upload still reach the cloud.
+            if (saving)
+            {
+                Debug.Log("Upload in progress, this save will follow it");
+                savePending = true;
+                if (hasCallback)
+                    pendingSaveCallbacks += Saved;
+                return;
+            }
+
+            // Saves before an authenticated load has finished are rejected.
+            if (!hasLoaded)
             {
                 if (hasCallback)
                     Saved(false);
@@ -287,7 +326,44 @@
 
 
                 Debug.Log("===================Saved data to cloud " + Success + "====================");
+
+                // Last, so the caller above hears its result before another upload begins.
+                RunPendingSave();
             });
+        }
+
+        /// <summary>
+        /// Starts one upload for all saves that arrived during the last one. If a callback of the
+        /// last upload has already started a new one, they wait for that upload as well.
+        /// </summary>
+        private static void RunPendingSave()
+        {
+            if (!savePending)
+                return;
+
+            Save(TakePendingSave());
+        }
+
+        /// <summary>
+        /// Drops the waiting saves and reports false to their callers.
+        /// </summary>
+        private static void CancelPendingSave()
+        {
+            Action<bool> callbacks = TakePendingSave();
+            if (callbacks != null)
+                callbacks(false);
+        }
+
+        /// <summary>
+        /// Empties the waiting slot and returns its callbacks, or null when there are none. The
+        /// slot is emptied before any callback runs, so a callback can ask for a new save.
+        /// </summary>
+        private static Action<bool> TakePendingSave()
+        {
+            Action<bool> callbacks = pendingSaveCallbacks;
+            savePending = false;
+            pendingSaveCallbacks = null;
+            return callbacks;
         }
 
         /// <summary>
@@ -561,6 +637,8 @@
             // HasLoaded turns false; Set calls are ignored and the try-wrapped getters return
             // their defaults until data is loaded again.
             Instance.currentData = null;
+            // The data the waiting saves were meant to store is gone.
+            CancelPendingSave();
         }
 
         /// <summary>
@@ -590,6 +668,9 @@
             {
                 Instance.currentData = new SaveInfo();
             }
+            // A waiting save would create the cloud copy again after it has been deleted.
+            CancelPendingSave();
+
             if (Instance.cloudData != null)
             {
                 // Deletes only the fixed-name save; the device-identifier save written by
